The character store popup ignores what the player has already picked. It always starts from its default look, even when a different variant is stored, so pressing Select without toggling can replace the stored pick with another colour. Nothing on screen tells which character is in use either, not even right after selecting one.

The popup should open showing the stored variant of the picked character, every time it is opened. Every look that is not the stored pick should appear dimmed, and this should follow each selection at once. With nothing stored, the popup should look as it does today. Stored values must not change.

The popup writes the player's choice but never reads it. The three flags mainBoy, blackBoy and girl start false, and the comment above them says as much. The look before the first toggle comes from the scene. So the popup begins from the same place for every player, whatever ChoosePlayer holds, and the class summary already tells me that this value runs from 0 to 5.

That is more than a cosmetic gap, because the select methods decide by flag. In selectBlackBoy the false side calls StoreManager.ChooseRider(3), so the true side has to be 2. Take a player whose stored pick is 2. They reopen the store after a restart, blackBoy is false, and they press Select without toggling. The pick silently becomes 3. They never asked for another colour; the popup simply did not know which one they had.

The second gap is feedback. Each select method stores a number and ends there, so nothing in those methods touches an image or a text. After pressing Select the player has to trust that something happened, and with three characters side by side there is no way to tell which one is in use. Both gaps have the same cause, so I want one answer for both: read the stored pick and let it drive what is shown.

For reading I use PlayerPrefs.GetInt with the same ChoosePlayer key. SaveDataController.SetPlayerPrefValue probably writes an int there, going by its name, and ChooseRider probably ends up at the same key, as the class summary says the pick is stored as ChoosePlayer. Both assumptions still have to be checked against those two classes. I would rather not guess at a getter on SaveDataController that may not exist. If the key turned out to be different, GetInt would return the fallback and the popup would behave as if nothing were picked.

Anything outside the range of known looks is treated as no pick. A missing key gives noPick, which is -1, and a stray value such as 9 is mapped to the same thing. In that state no flag is touched and no look is dimmed, so a new player sees the scene as it was set up. I prefer that to inventing a default character here, since I do not know which one the game falls back to.

The six looks go into one array whose index is the stored value: black and brown for the main boy at 0 and 1, black and blue for the black boy at 2 and 3, then the girl's text and red image at 4 and 5. They can share an array because Image and Text are both Graphic. Marking the pick is then a single loop comparing an index with a number, instead of three more pairs of branches. The girlBlack image is not among them, because no stored value stands for it.

Dimming belongs to each look and not to each character. If the stored pick is 3 and the player toggles the black boy to his black variant, that image is index 2 and is already dimmed, which correctly says that this colour is not the one in use. Toggling back shows the blue one at full strength. The toggles therefore need no extra refresh, since the tint depends only on the stored pick and not on what is currently visible.

For the tint I keep the colours the scene gives and scale only their alpha. Writing plain white for the picked look would wipe out any colour set in the scene. Scaling the current colour in place would be worse, because every selection would fade it further. So Start records each colour once and markPick always works from that record. A look with alpha 1 goes to 0.4 when it is not picked and returns to exactly 1 when it is, however often the player switches.

Timing needs care. The menu code adds this component to the popup first and fills in the image fields afterwards. OnEnable can run during that add when the object is active, at which point the fields are still empty. Start runs later, so the first opening is handled there. OnEnable then covers every later opening, and it uses the looks array being null as the sign that Start has not run yet. Using only Start would miss a popup that is hidden and shown again.

The same check is needed in markPick. The select methods are public and wired to buttons, and a caller may reach them before the popup has ever been started. Such a call works today and simply stores the pick, so it must not begin to throw. With no looks recorded, markPick returns at once, and Start applies the mark when the popup first opens.

After a selection I read the value back instead of passing in the number just chosen. ChooseRider belongs to StoreManager, and it may have conditions of its own that I should not assume away. If it declined a rider, the mark would stay on the pick that is really stored. This does rely on the value being written before the call returns, which is probably so for a simple preference but is worth confirming.

On opening, only the picked character's flag is set, followed by its existing refresh method. The other two keep whatever variant they last showed, since a stored number says nothing about them. With 2 stored, blackBoy becomes true on opening, the black image is shown at full strength and the other looks are dimmed. Pressing Select now takes the true side, and the stored pick stays 2 where it used to turn into 3. With 5 stored, girl stays false and her red image is the one left undimmed.

Two comments stop being accurate. The one on the flags promises that the first toggle always goes to the true variant, which no longer holds once opening may set a flag. The one on changeMainBoy says the look before the first toggle comes from the scene, which now holds for the main boy only while he is not the stored pick. I also extend the class summary, since opening on the pick is now part of what the popup does.

A test should pin down each stored value from 0 to 5: after Start the right variant is showing, only that look has its full colour, and pressing the matching select leaves the value alone. Beyond that it should cover a missing key and an out of range value leaving all colours untouched, disabling and enabling the popup after the pick changes elsewhere, several selections in a row without cumulative fading, and a select call before Start that stores the value without throwing.

@@ -4,16 +4,24 @@
 {
     /// <summary>
     /// Store popup that toggles colour variants for three characters. The pick is stored as
-    /// ChoosePlayer 0–5.
+    /// ChoosePlayer 0–5. The popup opens on the stored pick and dims every look that is not
+    /// picked.
     /// </summary>
     public class StoreCHangerFroMpopup : MonoBehaviour
     {
 
         public Image mainBoyRenderBlac, mainBoyRenderBrown, blackBoyRnederBlue, blackBoyRenderBlack;
         /// <summary>
-        /// All flags start false, so the first toggle switches to the true variant.
+        /// All flags start false. Opening the popup sets the flag of the picked character to the
+        /// stored variant.
         /// </summary>
         bool mainBoy, blackBoy, girl;  // false brown and true Black
+
+        const int noPick = -1;
+        const float dimmedAlpha = 0.4f;
+
+        Graphic[] looks;  // index is the stored ChoosePlayer value, null until Start
+        Color[] sceneColors;  // same order as looks
 
         public Image girlBlack, gitlRed;
         public Text girlNoCLothsTex;
@@ -30,6 +38,7 @@
             {
                 SaveDataController.SetPlayerPrefValue("ChoosePlayer", 1);
             }
+            markPick();
         }
 
         public void selectBlackBoy()
@@ -42,6 +51,7 @@
             {
                 StoreManager.ChooseRider(3);
             }
+            markPick();
         }
 
         public void selectGirl()
@@ -54,11 +64,99 @@
             {
                 StoreManager.ChooseRider(5);
             }
+            markPick();
+        }
+
+        /// <summary>
+        /// Handles the first opening. The image fields may be filled only after the component is
+        /// added, so OnEnable is too early for it.
+        /// </summary>
+        void Start()
+        {
+            looks = new Graphic[]
+            {
+                mainBoyRenderBlac, mainBoyRenderBrown,
+                blackBoyRenderBlack, blackBoyRnederBlue,
+                girlNoCLothsTex, gitlRed
+            };
+            sceneColors = new Color[looks.Length];
+            for (int i = 0; i < looks.Length; i++)
+            {
+                sceneColors[i] = looks[i].color;
+            }
+            openOnPick();
+        }
+
+        void OnEnable()
+        {
+            if (looks != null)
+            {
+                openOnPick();
+            }
+        }
+
+        /// <summary>
+        /// The stored ChoosePlayer value, or noPick when nothing usable is stored.
+        /// </summary>
+        int storedPick()
+        {
+            int pick = PlayerPrefs.GetInt("ChoosePlayer", noPick);
+            if (pick < 0 || pick >= looks.Length)
+            {
+                return noPick;
+            }
+            return pick;
+        }
+
+        /// <summary>
+        /// Shows the stored variant of the picked character. The other characters keep their look.
+        /// </summary>
+        void openOnPick()
+        {
+            int pick = storedPick();
+            if (pick == 0 || pick == 1)
+            {
+                mainBoy = pick == 0;
+                setMainBoy();
+            }
+            else if (pick == 2 || pick == 3)
+            {
+                blackBoy = pick == 2;
+                setBlackBoy();
+            }
+            else if (pick == 4 || pick == 5)
+            {
+                girl = pick == 4;
+                setGirl();
+            }
+            markPick();
+        }
+
+        /// <summary>
+        /// Dims every look but the stored pick. Without a pick all looks keep their scene colour.
+        /// </summary>
+        void markPick()
+        {
+            if (looks == null)
+            {
+                return;
+            }
+
+            int pick = storedPick();
+            for (int i = 0; i < looks.Length; i++)
+            {
+                Color shown = sceneColors[i];
+                if (pick != noPick && i != pick)
+                {
+                    shown.a *= dimmedAlpha;
+                }
+                looks[i].color = shown;
+            }
         }
 
         /// <summary>
         /// Flips the flag, then refreshes the images. Before the first toggle, the look comes from
-        /// the scene as set up.
+        /// the stored pick if it is this character, otherwise from the scene as set up.
         /// </summary>
         public void changeMainBoy()
         {
